Downloading attachments silently replaces any file in the target folder that has the same name and type. Two selected attachments that share a name also end up as one file, with only the last one surviving. A user can lose a locally edited copy this way without any sign of it.

Callers should be able to ask for downloads that leave existing files alone and store the new ones under a numbered name. After any download they should also be able to find out which paths were really written. Callers that ask for nothing must keep today's overwriting behaviour.

DownLoadFile runs the download action, returns if DownLoadFileInfo is still null, and otherwise walks the list. For each entry it joins FileSaveFolder with FileName plus DataType and passes the result straight to File.WriteAllBytes. That call replaces whatever is at the path. The summary above the method says so plainly, so the overwriting is known behaviour and not an accident, but a caller has no way to choose anything else.

The loss comes in two forms. With FileName "report" and DataType ".xls", a report.xls already in the folder is replaced, even if the user has edited it since the last download. And if the reply holds two entries that are both "report" and ".xls", the second write lands on the first, so two attachments come back and one file remains. Nothing in the method tells the caller that either has happened.

The default has to stay as it is. The data input plugin creates this control, sets FileSaveFolder and ProcessType 2, and calls DownLoadFile with nothing further, so anyone relying on a fresh copy replacing the old one must still get that. I therefore want an opt-in boolean, KeepExistingFiles, which is false unless set. A property suits this control better than a parameter on DownLoadFile, because the folder and the process type are already given as properties before the call.

Once names can change, the caller needs to know what they became, otherwise a message such as "saved as report.xls" could be wrong. So I also expose SavedFiles, a list of the paths written. Making DownLoadFile return the list would be the other obvious route, but the method is public and void, and changing its return type breaks assemblies already compiled against it. A readable property with a private setter avoids that and matches how the rest of the control hands over its data.

For the new names I use the familiar pattern of a number in brackets between name and type. With the option on and report.xls present, the first candidate, report.xls, is taken, so the file goes to report (1).xls. If that exists too, the next try is report (2).xls. If the folder has no report.xls, the plain name is used, so the option changes nothing when there is no clash. With the option off, the path is the same join as today and the existing file is replaced.

The case of two equal names in one reply needs no special bookkeeping. Files are written one at a time, and the free name is looked up just before each write, so the first report.xls is already on disk when the second entry is considered. Into an empty folder, the present lines leave one report.xls with the second attachment's bytes; the new lines with the option on leave report.xls and report (1).xls. Asking the disk also leaves the question of upper and lower case to the file system, which a set of used names in memory would have to imitate.

I count a directory of the same name as taken as well. File.Exists answers false for a directory, so checking files alone would hand WriteAllBytes a path that it cannot write to. This only matters with the option on; with it off, such a clash still fails in the write just as it does now. There is a small gap between the check and the write in which another program could create the file. For a user saving attachments into a chosen folder I accept that instead of building a retry around exclusive file creation.

SavedFiles needs clear rules for its contents. It starts as an empty list in the constructor, so reading it before any download is safe. DownLoadFile gives it a new list before the action runs, so a download that throws or brings back null does not leave the previous paths looking current. A path is added only after its write succeeds, which means that if the third of five files fails, the list holds exactly the two that are on disk. A new list each time, instead of clearing the old one, also keeps a result that a caller has stored from changing under it.

There is one entry per attachment, in the order of DownLoadFileInfo. With overwriting left on and two equal names, the same path therefore appears twice. I prefer that to removing duplicates, because the positions then match the reply, and a repeated path is itself the sign that one attachment has replaced another. The property's summary should say this.

Neither new member gets a binding. They concern only how files are put on the local disk, and what is exchanged with the server should stay as it is. Several comments do need attention: the method summary's flat statement that equal names are overwritten is now true only by default, and the file header and the example inside the loop should mention the numbered name.

Tests should pin the default first: an existing report.xls is replaced, and SavedFiles holds its path. With the option on, the old file's bytes stay untouched, the new bytes are in report (1).xls, and a second clash gives report (2).xls. Two equal entries in one reply should give two files and two different paths. A null FileBuffer should still write an empty file and be listed, and a null DownLoadFileInfo should leave SavedFiles empty, including after an earlier download that did write files. These probably need a stand-in for the download action, since the real one talks to the server.

@@ -3,7 +3,10 @@
  * exchange them with the server. The constructor registers three property bindings and a model
  * define whose provider type is the nested Provider class. UpLoadFile and DownLoadFile only invoke
  * that model's actions, named as "ModelName.Action" strings. A download's reply lands in
- * DownLoadFileInfo through its binding, and DownLoadFile then writes those files to disk.
+ * DownLoadFileInfo through its binding, and DownLoadFile then writes those files to disk. A file
+ * of the same name is replaced, unless KeepExistingFiles asks for a numbered name instead, and
+ * SavedFiles lists the paths written. These two members concern the local disk only, so they have
+ * no binding and are not exchanged with the server.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,6 +63,8 @@
             modelDefine.References = null;
             modelDefine.State = CaltaFen.ROL.UI.Window.Core.ModelStateCode.Show;
             Models.Add(modelDefine);
+            // Empty, not null, so that it can be read before the first download.
+            SavedFiles = new List<string>();
         }
 
         /// <summary>要上传的文件</summary>
@@ -75,6 +80,19 @@
         public int ProcessType { get; set; }
 
         /// <summary>
+        /// 下载时是否保留 FileSaveFolder 中已有的同名文件。
+        /// false（默认）：覆盖同名文件；
+        /// true：新文件改用带序号的文件名，如 report (1).xls
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
+
+        /// <summary>
+        /// 最近一次下载实际写入的文件路径，每个附件一项，顺序与 DownLoadFileInfo 相同；
+        /// 没有写入文件时为空列表。覆盖方式下，同名附件的路径会重复出现
+        /// </summary>
+        public List<string> SavedFiles { get; private set; }
+
+        /// <summary>
         /// 上传 FileBuffers
         /// </summary>
         public void UpLoadFile()
@@ -83,12 +101,16 @@
         }
 
         /// <summary>
-        /// 下载选中的附件，以 文件名+类型 写入 FileSaveFolder（同名文件被覆盖）
+        /// 下载选中的附件，以 文件名+类型 写入 FileSaveFolder。默认覆盖同名文件；
+        /// KeepExistingFiles 为 true 时保留同名文件，新文件改用带序号的文件名。
+        /// 实际写入的路径见 SavedFiles
         /// </summary>
         public void DownLoadFile()
         {
             // The download action fills DownLoadFileInfo through its binding; if it is still null
-            // afterwards, nothing is written.
+            // afterwards, nothing is written. SavedFiles is renewed before the action runs, so a
+            // download that fails or brings nothing back does not leave the previous paths in it.
+            SavedFiles = new List<string>();
             Action(ModelConst.FileProcessConst.ModelName + "." + ModelConst.FileProcessConst.ActionDownLoad);
             if (DownLoadFileInfo == null)
             {
@@ -96,11 +118,36 @@
             }
             foreach (CsFileInfo fileInfo in DownLoadFileInfo)
             {
-                // Example: FileName "report" and DataType ".xls" give FileSaveFolder\report.xls. A
-                // null FileBuffer writes an empty file, and WriteAllBytes replaces any existing
-                // file of that name.
-                File.WriteAllBytes(Path.Combine(FileSaveFolder, fileInfo.FileName + fileInfo.DataType), fileInfo.FileBuffer ?? new byte[0]);
+                // Example: FileName "report" and DataType ".xls" give FileSaveFolder\report.xls, or
+                // report (1).xls if that name is taken and KeepExistingFiles is set. A null
+                // FileBuffer writes an empty file, and WriteAllBytes replaces any existing file at
+                // the path it is given.
+                string savePath = GetSavePath(fileInfo);
+                File.WriteAllBytes(savePath, fileInfo.FileBuffer ?? new byte[0]);
+                // Added after the write, so the list never names a file that was not written.
+                SavedFiles.Add(savePath);
             }
+        }
+
+        /// <summary>
+        /// 附件的保存路径。KeepExistingFiles 为 true 且原名已被占用时，依次试 (1)、(2)……直到文件名可用
+        /// </summary>
+        private string GetSavePath(CsFileInfo fileInfo)
+        {
+            string savePath = Path.Combine(FileSaveFolder, fileInfo.FileName + fileInfo.DataType);
+            if (!KeepExistingFiles)
+            {
+                return savePath;
+            }
+            // Files written earlier in the same download are already on disk, so this check also
+            // separates two attachments of the same name. A directory blocks a name as well.
+            int number = 0;
+            while (File.Exists(savePath) || Directory.Exists(savePath))
+            {
+                number++;
+                savePath = Path.Combine(FileSaveFolder, fileInfo.FileName + " (" + number + ")" + fileInfo.DataType);
+            }
+            return savePath;
         }
     }
 }
